A caller that asks for property 0 has to take all four 64-bit numbers, and one that asks for property 3 has to take both strings. Describing fewer values gets 0x80070057, even when the rest would be thrown away. Let callers ask for just the first values: one to four VT_I8 kinds for property 0, one or two VT_LPWSTR kinds for property 3. Only the described slots may be written, so a smaller buffer is safe. Full requests must behave as they do now, and empty, overlong or wrongly typed lists must still be refused with 0x80070057.

Two of the property ids return results through the values pointer, and both are all or nothing. For id 0 the condition demands valueKinds.Length to be exactly 4 with VT_I8 in every position, and for id 3 it demands exactly 2 with VT_LPWSTR in both. Any other length ends in 0x80070057, the same answer a truly malformed request gets.

That strictness costs a caller who wants little. Someone interested in the first number has to provide room for four longs, which is 32 bytes, and the node is asked for three further numbers nobody reads. For id 3 the second string goes through NativeMemory.ymo as well, which probably allocates native memory that the caller then has to free. A caller who only wants the first string pays for that and carries the clean-up duty.

The values already sit in a fixed order at fixed offsets, and the caller already describes its buffer through valueKinds. So the array's length is a natural way to say how much is wanted. A shorter array describes a shorter buffer, and I can honour it without a new parameter, a new property id or any change to the signatures.

Simply loosening the length comparison would not be enough. If I turned Length != 4 into Length > 4 and left the rest alone, an array of two kinds would reach valueKinds[2] and throw an IndexOutOfRangeException instead of returning a result code. The kind checks have to follow the actual length. Both ids need the same rule with a different kind and a different maximum, so one private helper, AreLeadingValueKinds, takes the array, the expected kind and the count available, and loops over what is there.

I considered letting a caller pick arbitrary slots, for instance by marking unwanted positions with some other kind. That would raise the question of whether a skipped slot still takes up space, and it would rely on a PropertyKind member that none of these lines use. Leading values avoid both: each value keeps the offset it has today, and the only thing that varies is where the writing stops.

The writes need the same care as the checks. Accepting two kinds while still storing four longs would run past the buffer the caller described, so each write after the first is conditional on valueKinds.Length. The first one needs no condition, because the helper refuses an empty array. I put the node call inside each condition too, so a number that was not requested is not fetched either. The order of the calls for a full request stays first to fourth.

Take id 0 with a non-zero values pointer, two property kinds and the value kinds VT_I8, VT_I8. Under the present condition the length 2 differs from 4, so the result is 0x80070057 and nothing is stored. Under the new lines the helper sees a length between 1 and 4 and two matching kinds, so the first number lands at offset 0, the second at offset 8, and the break leads to the final return 0. Offsets 16 and 24 are left alone, so a 16-byte buffer is sufficient.

For id 3, take a single VT_LPWSTR with three property kinds, the third being VT_I4. Today the length 1 differs from 2 and the request is refused. Afterwards it passes, the first string pointer is stored at offset 0, and the condition around the second store is false, so extra is never handed to NativeMemory.ymo and the slot at layout.acmt is not touched. With two kinds the second store happens exactly as before, whatever extra holds, so a null extra goes through the same conversion it does now.

The refusals deserve as much attention as the new successes. A null array, an empty one, five kinds for id 0, three for id 3, or a wrong kind anywhere within the supplied length all make the helper return false and produce 0x80070057. The values == IntPtr.Zero test stays in front of it, and the conditions on kinds.Length and kinds[2] stay behind it, so the property block has to be described just as strictly as today. Since every part of the condition leads to the same code, moving the kind checks into a method does not alter which answer a bad request gets.

One outcome does change for existing input: lists of one to three VT_I8 for id 0, and a single VT_LPWSTR for id 3, go from an error to success. A caller could in theory be relying on that error, but that seems unlikely, since it would have to send a request it knows to be refused. That change is the purpose of the work, and callers who pass full lists see the same slots filled in the same order.

I give the two maximums names, NumberCount and TextCount, so the calls to the helper say what the limit is. They are private and add nothing to what other code can reach. The comments also have to move along: the ones above both conditions speak of exactly four kinds and of two required kinds, which would become false, and the summary at the top should mention that a shorter list is allowed, because this is where someone preparing a request would look.

A test should fill the values buffer with a recognisable pattern and request id 0 with one, two, three and four kinds, checking that the described slots hold the node's numbers and that every byte after them keeps the pattern. The same approach suits id 3 with one and two kinds. Next to those I would pin the refusals: null, empty, one kind too many, and a wrong kind in the last supplied position, each returning 0x80070057 with the buffer untouched. The last of these matters most, as it shows that the loop reaches the end of a short list.

@@ -4,7 +4,8 @@
  * the property block and kinds first. The context overload also looks up the node from a pointer
  * read at the start of the block. The core reads a property id from the block and checks the value
  * layout for that id. It then either writes results into native memory or passes input to the
- * node.
+ * node. A caller that needs only the first values of an output property may pass a shorter list
+ * of value kinds; only the slots described by that list are written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 #pragma warning disable
 
 internal static class PropertyQuery {
+	
+	// The most values an output property can return: 64-bit numbers for id 0, strings for id 3.
+	private const int NumberCount = 4;
+	private const int TextCount = 2;
 	
 	public static int QueryProperty(dje_zLMDLAVEGLSMQGG67G8ZPHZ5Y2WNHTM59CSNERXP8LMCR87A_ejd context, IntPtr properties, PropertyKind[] kinds, IntPtr values, PropertyKind[] valueKinds) {
 		if (!PropertyValidator.acms(properties, kinds)) {
@@ -40,19 +45,26 @@
 		int propertyId = layout.acmx(properties);
 		switch (propertyId) {
 			case 0:
-				// Id 0 writes four 64-bit values back to back starting at values. The caller must
-				// supply exactly four VT_I8 value kinds and exactly two property kinds.
+				// Id 0 writes up to four 64-bit values back to back starting at values. The caller
+				// must supply one to four VT_I8 value kinds and exactly two property kinds. The
+				// number of value kinds decides how many values are written.
 				if (values == IntPtr.Zero
-					|| valueKinds == null || valueKinds.Length != 4
-					|| valueKinds[0] != PropertyKind.VT_I8 || valueKinds[1] != PropertyKind.VT_I8
-					|| valueKinds[2] != PropertyKind.VT_I8 || valueKinds[3] != PropertyKind.VT_I8
+					|| !AreLeadingValueKinds(valueKinds, PropertyKind.VT_I8, NumberCount)
 					|| kinds.Length != 2) {
 					return unchecked((int)0x80070057);
 				}
 				NativeMemory.yne(values, 0, node.__nf2fde234e22424fedf83d5ec());
-				NativeMemory.yne(values, Marshal.SizeOf(typeof(long)), node.__n7d9c685ad605b6e4cf5289a0());
-				NativeMemory.yne(values, 2 * Marshal.SizeOf(typeof(long)), node.__nda60896d46cb5277bd3ded32());
-				NativeMemory.yne(values, 3 * Marshal.SizeOf(typeof(long)), node.__nd3544d43a382b6e18926d811());
+				// Slots past the supplied kinds may lie outside the caller's buffer, so they are
+				// neither queried nor touched.
+				if (valueKinds.Length > 1) {
+					NativeMemory.yne(values, Marshal.SizeOf(typeof(long)), node.__n7d9c685ad605b6e4cf5289a0());
+				}
+				if (valueKinds.Length > 2) {
+					NativeMemory.yne(values, 2 * Marshal.SizeOf(typeof(long)), node.__nda60896d46cb5277bd3ded32());
+				}
+				if (valueKinds.Length > 3) {
+					NativeMemory.yne(values, 3 * Marshal.SizeOf(typeof(long)), node.__nd3544d43a382b6e18926d811());
+				}
 				break;
 			case 1:
 				// Ids 1 and 2 take input rather than producing output. The block must match the
@@ -80,11 +92,10 @@
 				node.__nf41a07f2f9c27178843df0c0(NativeMemory.ymm(NativeMemory.yna(secondValue)));
 				break;
 			case 3:
-				// Id 3 returns two strings and requires two VT_LPWSTR value kinds plus exactly
-				// three property kinds, the third being VT_I4.
+				// Id 3 returns one or two strings and requires a VT_LPWSTR value kind for each of
+				// them plus exactly three property kinds, the third being VT_I4.
 				if (values == IntPtr.Zero
-					|| valueKinds == null || valueKinds.Length != 2
-					|| valueKinds[0] != PropertyKind.VT_LPWSTR || valueKinds[1] != PropertyKind.VT_LPWSTR
+					|| !AreLeadingValueKinds(valueKinds, PropertyKind.VT_LPWSTR, TextCount)
 					|| kinds.Length != 3 || kinds[2] != PropertyKind.VT_I4) {
 					return unchecked((int)0x80070057);
 				}
@@ -113,11 +124,28 @@
 						return unchecked((int)0x80070057);
 				}
 				NativeMemory.ynh(values, 0, NativeMemory.ymo(text));
-				// The second string goes at offset acmt, after the first slot.
-				NativeMemory.ynh(values, layout.acmt, NativeMemory.ymo(extra));
+				// The second string goes at offset acmt, after the first slot. It is converted only
+				// when the caller described a slot for it.
+				if (valueKinds.Length > 1) {
+					NativeMemory.ynh(values, layout.acmt, NativeMemory.ymo(extra));
+				}
 				break;
 			default: return unchecked((int)0x80070057);
 		}
 		return 0;
 	}
+	
+	// Checks that valueKinds describes the first values of an output property: at least one kind,
+	// no more than the property can return, and every one of them the expected kind.
+	private static bool AreLeadingValueKinds(PropertyKind[] valueKinds, PropertyKind expected, int available) {
+		if (valueKinds == null || valueKinds.Length < 1 || valueKinds.Length > available) {
+			return false;
+		}
+		for (int i = 0; i < valueKinds.Length; i++) {
+			if (valueKinds[i] != expected) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
